The Master component exposes a RandomLevels switch in the inspector, but ticking it changes nothing: the three levels are always stacked and played in the same order, Level1 at the bottom and Level3 at the top. When the switch is on, each new game or restart should stack the three levels in a fresh random order. Each level keeps its own height, and the cloud platforms, Robin dialogs, level-skip shortcut and published level start positions should all follow that order. With the switch off, the game must behave exactly as it does now.

Today the level order is fixed in two places that must agree. Start walks `LevelHeight` in index order and stacks the heights into `levelStartPosition`. With the defaults 200, 300 and 450 this gives starts at y 0, 200, 500 and 950. The LEVEL1 case then instantiates `levelPrefabs[i]` at `levelStartPosition[i]`. Prefab i also received `PlayHeight = LevelHeight[i]` in Start. So prefab index, height and stacking position are all the same number, and `RandomLevels` is declared but never read. The gap is simply that the option has no effect.

To randomise the order without breaking anything, I need a mapping from stacking position to prefab index. I will keep it as a small `levelOrder` array, identity by default. Each level's height belongs to its prefab, because `PlayHeight` is written onto the loaded prefab in Start. So the start positions must be chained from `LevelHeight[levelOrder[i]]`, not `LevelHeight[i]`. Otherwise a 450-tall level could be placed in a 200-tall slot and overlap the next one. The top position is the sum of all heights whatever the order, so the last entry stays at 950 with the defaults.

Timing matters. RESTARTGAME places the cloud platforms and Robin dialogs at `levelStartPosition[i + 1]` long before LEVEL1 builds the levels. So the order has to be picked and the starts recomputed in RESTARTGAME, before that platform loop. LEVEL1 then just reads the same `levelOrder`. NEWGAME always falls through to RESTARTGAME, so a first game, a new game from the menu and a restart after game over all get a fresh order. Between RESTARTGAME and LEVEL1 nothing changes `levelOrder`, so the platforms and the levels always agree.

I could shuffle `levelPrefabs` itself instead of keeping a separate order, but that would lose the link between a prefab and its `LevelHeight` entry. It would also keep reordering the same list across games. A separate index array leaves the prefab list and heights untouched and makes "off" a plain identity mapping. I could also shuffle once in Start, but then a restart would replay the same order, and the switch is more useful if every game differs.

The recomputation must refill the existing `levelStartPosition` list rather than assign a new one. `TerrainColor` reads `Master.Instance.LevelStartPosition`, and if anything holds on to that list, it should see the new starts, not a stale copy. So the chaining moves into its own method that clears and re-adds into the same list. Start still calls it once with the identity order, so the property is valid before the first game and matches today's values.

For the shuffle I will use a Fisher–Yates pass with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` is needed to let an element stay in place. Only `UnityEngine` and `System.Collections.Generic` are imported, so `Random` resolves to Unity's and needs no new import. The method first resets `levelOrder` to identity and only shuffles when `RandomLevels` is set. Turning the switch off in the inspector mid-session therefore returns to the normal order on the next restart, instead of keeping the last shuffle.

Some things do not need to follow the shuffle. The cutscenes in LEVEL1 to LEVEL4 and the `SetScene2`–`SetScene4` platform tags are keyed to stacking position, not to a particular prefab, so they stay as they are. The `Level` property maps LEVEL1 to `levels[0]`. Because `levels` is filled in stacking order, that is still the bottom level being played, which is what `GameState` wants when it parents pickups to the current level.

Here is an example. With `RandomLevels` off, `levelOrder` is 0, 1, 2 and the starts are 0, 200, 500, 950, exactly as now. With it on and a shuffle of 2, 0, 1, the heights stack as 450, 200, 300 and the starts become 0, 450, 650, 950. The first cloud platform then sits at y 450 instead of 200, and Level3's prefab is instantiated at y 0. The skip shortcut uses the same list. A player at y 350 goes to 501 under the default order, because 200 is the highest start below them. Under the shuffled order only 0 is below 350, so they go to 451, the top of the first level.

Two comments become false and need mending. The one giving the default starts now holds only for the default order and moves with the chaining code. The skip example of 350 to 501 also needs "with the default order". The LEVEL1 comment about building all three levels with the current Difficulty stays true.

A test should pin down that with `RandomLevels` false the start positions are still 0, 200, 500, 950 after a restart and that LEVEL1 puts Level1 at the bottom. With it true, a test should check that every platform sits at a sum of a prefix of the shuffled heights, that the final entry stays at 950, and that each level instance's y equals the start of its slot.

@@ -69,6 +69,11 @@
 	/// final platform sits.
 	/// </summary>
 	private List<Vector3>     levelStartPosition = new List<Vector3>(NUM_LEVELS + 1);
+	/// <summary>
+	/// Prefab index of the level played at each stacking position, bottom first. Identity unless
+	/// RandomLevels shuffles it when a game is restarted.
+	/// </summary>
+	private int[]             levelOrder = new int[NUM_LEVELS];
 
 	private Vector3			initCamPos;
 	private float			scoreResetTimer;
@@ -134,13 +139,10 @@
 			levelPrefabs.Add (levelObj);
 		}
 
-		Vector3 chainStart = Vector3.zero;
-		// With the default heights 200, 300 and 450, the starts are y 0, 200, 500 and 950.
 		for (int i = 0; i < NUM_LEVELS; i++) {
-			levelStartPosition.Add (chainStart);
-			chainStart += Vector3.up * LevelHeight[i];
-		}
-		levelStartPosition.Add (chainStart);
+			levelOrder[i] = i;
+		}
+		ChainLevelPositions();
 
 		terrainPrefab		=	Resources.Load("Prefabs/Terrain")			as GameObject;
 		levelPlatformPrefab =	Resources.Load("Prefabs/BigCloud")			as GameObject;
@@ -157,6 +159,35 @@
 		initCamPos = Camera.main.transform.position;
 	}
 
+	private void ShuffleLevels () {
+		for (int i = 0; i < NUM_LEVELS; i++) {
+			levelOrder[i] = i;
+		}
+		if (!RandomLevels) {
+			return;
+		}
+		// Fisher-Yates shuffle; Random.Range with ints excludes its upper bound.
+		for (int i = NUM_LEVELS - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = levelOrder[i];
+			levelOrder[i] = levelOrder[j];
+			levelOrder[j] = swap;
+		}
+	}
+
+	private void ChainLevelPositions () {
+		// Refills the same list, so anything holding LevelStartPosition sees the new starts.
+		levelStartPosition.Clear();
+		Vector3 chainStart = Vector3.zero;
+		// Each level keeps the height of its own prefab. With the default heights 200, 300 and
+		// 450 in the default order, the starts are y 0, 200, 500 and 950.
+		for (int i = 0; i < NUM_LEVELS; i++) {
+			levelStartPosition.Add (chainStart);
+			chainStart += Vector3.up * LevelHeight[levelOrder[i]];
+		}
+		levelStartPosition.Add (chainStart);
+	}
+
 	private void Update () {
 		if (CurrentState == State.NONE) {
 			SetState(State.NEWGAME);
@@ -175,8 +206,8 @@
 			if ((Input.GetKey(KeyCode.F5) && Input.GetKeyDown(KeyCode.F8)) ||
 			    (Input.GetKeyDown(KeyCode.F5) && Input.GetKey(KeyCode.F8))) {
 				// Finds the highest level start below the player and moves them one unit above the
-				// next start. For example, a player at y 350 goes to 501; a player below y 0 does
-				// not move.
+				// next start. For example, with the default order a player at y 350 goes to 501; a
+				// player below y 0 does not move.
 				for (int i = NUM_LEVELS - 1; i >= 0; i--) {
 					Vector3 playerPosition = sprink.transform.position;
 
@@ -247,6 +278,10 @@
 
 			fader.Play("FadeWhiteIdle");
 
+			// Picks this game's level order before the platforms are placed at the new starts.
+			ShuffleLevels();
+			ChainLevelPositions();
+
 			for (int i = 0; i < NUM_LEVELS; i++) {
 				Vector3 platformLocation = levelStartPosition[i + 1];
 				GameObject levelPlatform = Instantiate(levelPlatformPrefab, platformLocation, Quaternion.identity) as GameObject;
@@ -272,7 +307,7 @@
 				// ApplyBonus only affect levels built in a later LEVEL1. Rebuild runs while the
 				// instance is still active, and only then is it hidden. Hidden levels skip Update,
 				// so only the shown level removes clouds.
-				GameObject levelObj = Instantiate (levelPrefabs[i], levelStartPosition[i], Quaternion.identity) as GameObject;
+				GameObject levelObj = Instantiate (levelPrefabs[levelOrder[i]], levelStartPosition[i], Quaternion.identity) as GameObject;
 				levelObj.GetComponent<Level>().Rebuild();
 				levelObj.SetActive(false);
 
